When one of the style routes cannot be resolved, this class does nothing to say which one. The twelve resolutions run as a single statement, so support has only whatever the container's exception happens to contain. Please write trace output that names the failing route type together with the exception, and a short message once the whole set has been resolved. Callers must still get the same routes in the same order, and the same exception when resolution fails.

Routes() builds its list the first time it is called, while _routes is null, through one collection initializer that makes twelve Resolve calls in a row. If any of them throws, the exception leaves the initializer directly. Nothing in this class records which entry was being resolved, and nothing records that the set was ever completed. Whoever investigates depends entirely on the text the container puts in its exception, and on a stack trace in which all twelve calls belong to the same statement.

The information is cheap to supply, because each entry states its route type as a type argument. I want a small private generic method that resolves one route, catches a failure, traces the type's name with the exception and rethrows. A single try block around the whole initializer would be shorter, but it could only say that some style route failed, since the half-filled list is out of reach in the catch. Passing a name string next to each call would work too, yet it repeats the type and can drift from it after a rename. Reading typeof(TRoute).Name keeps the two together.

For output I use the static Trace class from System.Diagnostics. The class receives only a Container in its constructor, and adding a logger parameter would change how it is built for the sake of two messages. Trace needs no registration and leaves the choice of listener to the host application. Its methods are conditional on the TRACE symbol, so a build without that symbol omits the messages and resolves routes as before. The method is constrained to classes that implement IRoute<Entity>, which the present entries should satisfy because they already go into a list of that type. I still expect the build to confirm that the container's own constraints on Resolve accept it.

Take a failure in IndentationLevelInStyleRoute, the eleventh entry. Today ten routes resolve, the eleventh throws, and the exception reaches the caller with no word from this class. With the change the same exception reaches the caller, but first an error trace reads "Style route IndentationLevelInStyleRoute could not be resolved: " followed by the exception's full text, inner exceptions included. When everything resolves, today there is silence; afterwards there is one informational message, "12 style routes resolved."

The rethrow has to be a bare throw, so that the caller sees the same exception object and the stack trace from the container is kept. Wrapping it in a new exception with a better message would be tempting, but it would change the type that callers may catch. The assignment to _routes also still happens only after the initializer finishes, so a failed call leaves the field null and a later call tries again. Each such attempt writes its own error, which is right, because each is a separate failure.

The success message sits inside the null check, directly after the list is assigned. Later calls on the same instance return the stored list without tracing, so the message marks real resolution work and does not repeat on every request for the routes. I take the number from the list's Count, so it stays correct if entries are added or dropped. The opening comment of the file should mention the tracing as well, since it describes how the routes are obtained.

A test should attach a trace listener and call Routes() twice with a working container, expecting one informational message, the same list instance both times and the twelve types in their present order. A second test should leave one route unresolvable and check that the error names that type, that the container's exception arrives unwrapped, and that no success message is written. Because listeners on Trace are shared across the process, such tests should remove theirs afterwards and avoid running in parallel with others that trace.

@@ -3,9 +3,11 @@
  * runs and reused afterwards. They draw on the Style and Numbering parser namespaces. The routes
  * cover collecting and extracting styles, reading style attributes, name, inheritance and run
  * properties, and numbering and indentation inside styles. A final route marks style children as
- * handled.
+ * handled. Resolution is traced: a count on success, the name of the route type on failure.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Infrastructure;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Infrastructure.MarkupReader;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Routes;
@@ -30,6 +32,23 @@
             _container = container;
         }
 
+        /// <summary>
+        /// Resolves one route. A failure is traced with the name of the route type and then
+        /// rethrown as it is.
+        /// </summary>
+        private IRoute<Entity> ResolveRoute<TRoute>() where TRoute : class, IRoute<Entity>
+        {
+            try
+            {
+                return _container.Resolve<TRoute>();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Style route {0} could not be resolved: {1}", typeof(TRoute).Name, ex);
+                throw;
+            }
+        }
+
         public List<IRoute<Entity>> Routes()
         {
             if (_routes == null)
@@ -39,19 +58,21 @@
                 // and indentation level routes sit together just before that last entry.
                 _routes = new List<IRoute<Entity>>
                 {
-                    _container.Resolve<AddExtractedStyleInCollectionRoute>(),
-                    _container.Resolve<StyleAttributesRoute>(),
-                    _container.Resolve<ReadStyleNameRoute>(),
-                    _container.Resolve<StyleInheritanceRoute>(),
-                    _container.Resolve<RunPropertiesInStyleRoute>(), 
-                    _container.Resolve<ExtractStyleRoute>(), 
-                    _container.Resolve<ExtractHiddenPropertyValueRoute>(),
-                    _container.Resolve<RunPropertiesDefaultStyleRoute>(), 
-                    _container.Resolve<MarkParagraphAsListItemRoute>(),
-                    _container.Resolve<NumberingIdInsideStyleRoute>(),
-                    _container.Resolve<IndentationLevelInStyleRoute>(),
-                    _container.Resolve<MarkStylesChildrenAsHandledRoute>()
+                    ResolveRoute<AddExtractedStyleInCollectionRoute>(),
+                    ResolveRoute<StyleAttributesRoute>(),
+                    ResolveRoute<ReadStyleNameRoute>(),
+                    ResolveRoute<StyleInheritanceRoute>(),
+                    ResolveRoute<RunPropertiesInStyleRoute>(),
+                    ResolveRoute<ExtractStyleRoute>(),
+                    ResolveRoute<ExtractHiddenPropertyValueRoute>(),
+                    ResolveRoute<RunPropertiesDefaultStyleRoute>(),
+                    ResolveRoute<MarkParagraphAsListItemRoute>(),
+                    ResolveRoute<NumberingIdInsideStyleRoute>(),
+                    ResolveRoute<IndentationLevelInStyleRoute>(),
+                    ResolveRoute<MarkStylesChildrenAsHandledRoute>()
                 };
+
+                Trace.TraceInformation("{0} style routes resolved.", _routes.Count);
             }
 
             return _routes;
